Custom progress can only animate towards one target. Asking for a second while the first runs throws the first away, so a step with several timed phases must poll the value and start each phase by hand. I want callers to line up several timed targets that play in order without losing frame time between them, and to be able to ask whether any animation is pending. A direct call with a target should still replace everything. Also, a target without a positive duration should be reached on the next update, and a target below the current value must never pull the bar back. Calls that only set a value keep working as today.

The animated part of custom progress is held in three numbers: fromProgress, targetProgress and time. A call to SetCustomProgress with a positive target writes all three, and Update moves customProgress by the span divided by time, multiplied by the frame's delta. That is enough for one leg, but there is nowhere to keep a second one. The state describes only the running animation, so anything that comes after it has to live in the caller.

Consider a step that should fill to 0.3 in one second and then to 0.9 in two. If the caller makes both requests up front, the second assignment overwrites the first. The bar then runs straight from its current value to 0.9 over two seconds, and the 0.3 leg never happens. To get both legs, the caller has to read CustomProgress every frame, notice that it has reached 0.3, and only then ask for the next target.

Polling is also less accurate. When a leg ends in the middle of a frame, Mathf.Min cuts the value off at the target and the rest of that frame's time is lost. The next leg can start only after the caller notices, so every boundary adds a small pause. On a loading screen, frames tend to be long and uneven, so these pauses are likely to be largest exactly where this class is used.

The same arithmetic has two further faults that a sequence would repeat at every leg. The time parameter defaults to -1, and that value goes directly into the division. With a progress of 0, a target of 0.8, no time given and a frame of 0.1 s, the step is 0.8 / -1 * 0.1, which is -0.08. The value moves away from the target, and keeps doing so every frame, so the target is never reached.

The second fault concerns a target below the current value. From 0.6 with a target of 0.4 over two seconds, a 0.1 s frame computes 0.59, and then Mathf.Min picks 0.4. The bar drops by 0.2 in one frame and the animation counts as finished. Nobody wants a loading bar to do that, and once targets are queued ahead of time it becomes easy to hit, because real progress may overtake a target before its turn comes.

I therefore keep the three fields as the description of the running stage and put a queue of waiting stages next to them. Each waiting entry needs only a target and a duration. Its starting value is deliberately not stored, because it is not known when the stage is queued: a plain value may arrive in the meantime and push the progress forward. BeginStage reads customProgress at the moment the stage actually starts, so each stage leaves from where the bar really is.

I could instead make SetCustomProgress append whenever an animation is already running, but that would silently change what a second call with a target means. Today it takes over at once, and that is useful when a step learns something new. So the direct call still takes over, and now also clears the waiting stages, since a replaced plan should not come back later. Lining stages up gets its own method, QueueCustomProgress, which makes the intent explicit at the call site.

The movement goes into AdvanceStages, which works in seconds rather than in progress. It computes how long the running stage still needs, from the share of its span that is left. If that exceeds the frame's time, it moves proportionally and returns. Otherwise it lands on the target, subtracts the needed seconds and lets the next stage use the remainder. For a single ordinary leg the rate is the same as now: from 0.2 to 0.8 over two seconds, a 0.1 s frame gives 0.23 under both forms.

For the two-leg example with frames of 0.4 s, the first two frames give 0.12 and 0.24. In the third, 0.06 is left at 0.3 per second, which needs 0.2 s. The value lands on 0.3, and the remaining 0.2 s goes to the second leg, which also moves at 0.3 per second, so the frame ends at 0.36. With the present lines the bar would stop at 0.3 for that frame, and a caller would have to start the rest itself.

The two faults disappear in the same calculation. A stage with no positive duration, or with nothing left to cover, needs zero seconds, so it ends in the pass that looks at it and uses no frame time. The target of 0.8 without a time is reached on the next Update. The landing takes the larger of the target and the current value, so the drop from 0.6 to 0.4 becomes staying at 0.6. The division by the span happens only when some distance is left, which keeps it away from zero.

Landing exactly on the target also replaces the Mathf.Approximately test. That test can end an animation while the value is still a hair short of the target, and nothing carries it the rest of the way afterwards. A value that stays just under its maximum is a poor place for a loading step to rest. In the new form the stage stays active until its target is actually written, or until the progress is already beyond it.

A plain value needs care as well. If it passes the running target, the present lines cancel the animation, and I keep that through EndStage, but the waiting stages stay queued. The next Update then picks up the first of them, and any whose target has been overtaken fall away without costing time. A stage overtaken only partway starts from the newer value and still takes its full duration, which I find easier to reason about than rescaling it. The loading code in the battle scene calls SetCustomProgress with a single value such as 5 or 100, so it queues nothing and sees no difference.

Callers that hand over a whole sequence also need to know when it has played out, because comparing CustomProgress with the last target would put the bookkeeping back on their side. isAnimating answers that. It is false once isDone is set, since a finished step has nothing more to play, and false for types other than Custom, because only the Custom branch of Update moves stages forward. Without those two conditions, a leftover stage could make it report true forever.

A test should pin the 0.12, 0.24, 0.36 sequence, since that checks both the order and the carried time. It should also check that a direct target discards waiting stages, that a target without a time is reached in one Update, that a lower target leaves the value alone, and that a plain value past several targets skips them without a pause. Frame time comes from Time.deltaTime, so such tests are easiest through a small subclass that calls AdvanceStages with chosen deltas; that is the reason it is protected and takes the time as a parameter.

@@ -1,12 +1,14 @@
 /*
  * Tracks the progress of one loading step and reports it to a LoadProgressUI. Progress comes from
  * a Unity scene operation, from a Resources request, or from a custom value that the caller sets.
+ * A custom value can also be animated through several stages, which are queued and played in order.
  * The owner calls Update once per frame, and each call may advance an animated custom value, then
  * invokes onUpdate. Once the normalized progress reaches 1, Update marks the step done and fires
  * onCompleted a single time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LoadingProgressInfo {
 
@@ -49,6 +51,17 @@
 
     public bool isDone { get; private set;}
 
+    /// <summary>
+    /// True while a custom animation is running or waiting for its turn.
+    /// </summary>
+    public bool isAnimating
+    {
+        get {
+            return Type == ProgressType.Custom && !isDone
+                && (targetProgress > 0 || waitingStages.Count > 0);
+        }
+    }
+
     public LoadingProgressInfo()
     {
         
@@ -59,7 +72,21 @@
     public float CustomProgress { get{return customProgress;}}
 
     /// <summary>
+    /// A waiting part of the animation: the value it ends on and the seconds it takes.
+    /// </summary>
+    protected struct ProgressStage
+    {
+        public float target;
+        public float duration;
+    }
+
+    // Stages that have not started yet, in the order they will play.
+    protected Queue<ProgressStage> waitingStages = new Queue<ProgressStage>();
+
+    /// <summary>
     /// value 设置当前值 to 是否播动画 to的目标值
+    /// A call with a target replaces the running stage and all waiting ones. Without a positive
+    /// time the target is reached on the next Update.
     /// </summary>
     /// <param name="value"></param>
     public void SetCustomProgress(float value, float to = -1, float time = -1)
@@ -71,9 +98,8 @@
         // seconds it should take.
         if (to > 0)
         {
-            fromProgress = customProgress;
-            targetProgress = to;
-            this.time = time;
+            waitingStages.Clear();
+            BeginStage(to, time);
         }
         else
         {
@@ -81,13 +107,77 @@
             // cancelled.
             if (targetProgress < customProgress)
             {
-                fromProgress = -1;
-                targetProgress = -1;
-                this.time = -1;
-            }
-        }
-    }
-
+                // Waiting stages stay queued and go on from the new value.
+                EndStage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a stage that animates to the given value over time seconds once every earlier stage
+    /// has ended. It starts from whatever value the progress has by then.
+    /// </summary>
+    public void QueueCustomProgress(float to, float time)
+    {
+        // Progress never moves backwards, so a target that is already passed has nothing to do.
+        if (to > customProgress)
+        {
+            waitingStages.Enqueue(new ProgressStage { target = to, duration = time });
+        }
+    }
+
+    void BeginStage(float to, float duration)
+    {
+        fromProgress = customProgress;
+        targetProgress = to;
+        time = duration;
+    }
+
+    void EndStage()
+    {
+        fromProgress = -1;
+        targetProgress = -1;
+        time = -1;
+    }
+
+    /// <summary>
+    /// Moves the custom value forward by deltaTime seconds. Time that a stage does not need is
+    /// handed on to the next one.
+    /// </summary>
+    protected void AdvanceStages(float deltaTime)
+    {
+        while (targetProgress > 0 || waitingStages.Count > 0)
+        {
+            if (targetProgress <= 0)
+            {
+                ProgressStage next = waitingStages.Dequeue();
+                BeginStage(next.target, next.duration);
+            }
+
+            // Seconds the stage still needs: none without a positive duration, and none when the
+            // value has already reached or passed the target.
+            float left = targetProgress - customProgress;
+            float needed = 0;
+            if (time > 0 && left > 0)
+            {
+                needed = left / (targetProgress - fromProgress) * time;
+            }
+
+            if (needed > deltaTime)
+            {
+                // The rate is constant: from 0.2 to 0.8 over 2 s moves 0.3 per second, so a 0.1 s
+                // frame adds 0.03.
+                customProgress += left * deltaTime / needed;
+                return;
+            }
+
+            customProgress = Mathf.Max(targetProgress, customProgress);
+            deltaTime -= needed;
+            EndStage();
+        }
+    }
+
+    // The running stage. All three are -1 while no stage runs.
     protected float fromProgress = -1;
     protected float targetProgress = -1;
     protected float time = -1;
@@ -107,19 +197,7 @@
         {
             if (Type == ProgressType.Custom)
             {
-                if (targetProgress > 0)
-                {
-                    // Advances at a constant rate of span divided by time: from 0.2 to 0.8 over 2
-                    // s moves 0.3 per second, so a 0.1 s frame adds 0.03.
-                    float toProgress = customProgress + (targetProgress - fromProgress) / time * Time.deltaTime;
-                    customProgress = Mathf.Min(toProgress, targetProgress);
-                    if (Mathf.Approximately(customProgress, targetProgress))
-                    {
-                        fromProgress = -1;
-                        targetProgress = -1;
-                        time = -1;
-                    }
-                }
+                AdvanceStages(Time.deltaTime);
             }
 
             float value = CurrentProcress;
